The map tests prove that things unlock, but hardly ever that they stay locked when a player falls just short. Chapter two asks for 24 stars and for chapter one to be cleared, yet it is only tried with no progress at all and with 26 stars and every level cleared. A wrong star limit, or a rule that accepts either half alone, would pass. Please cover the chapter lock at its limit and with each half missing, show that clearing one level opens only the next, and show that endless stays shut with just levels one and two cleared. Keep every existing check.

The lock on chapter two states its own rule in the prompt the tests already read: 获得24颗星星且通关上一章解锁, that is, 24 stars and the previous chapter cleared. Two conditions are joined there, and one of them carries a number. The tests touch that rule at only two points. A new player has nothing and is refused; a player with three stars on missions 1 to 8 and one on missions 9 and 10 has 26 stars, has cleared everything, and is let in.

Those two points are far apart, and several wrong rules fit between them. If the game demanded more than 24 stars instead of at least 24, 26 would still pass and zero would still fail. If it joined the halves with "or", the new player would still fail both and the finished player would still satisfy both. If it forgot level ten altogether, nothing here would notice. So the gap lies in the choice of inputs; the assertions themselves are sound.

I want three more inputs for the chapter. Seven levels at three stars and three at one give 21 + 3 = 24, with all ten cleared: the least that should open it. Six at three, one at two and three at one give 18 + 2 + 3 = 23, again with all ten cleared: only the star half is missing. Nine levels at three give 27 with level ten untouched: only the clearing half is missing. Each near miss breaks exactly one half, so a failure says which half is wrong.

Under the present lines a rule written as "more than 24" goes unnoticed, because 26 satisfies it as well. With 24 stars the map would open on chapter one, and the check that the title reads 机械船舱 would fail. Likewise, under an "or" rule, the player with 27 stars and no level ten would find chapter two open, and the check for 梦幻游轮上 on arrival would fail. Both mistakes become visible by name.

The existing chapter test spreads over two isolated loads of one save folder, so that the second map is built from what was saved. I keep that shape for the new chapter cases instead of recording stars and reopening the map in one load. The chapter the map opens on is part of what is tested, and it probably depends on saved state, so reading it back from a fresh load is the more honest check. Creating the folder and running the two loads then belongs in one helper, since four tests need it.

The first load of each new case goes to the map, leaves by the exit button and only then records the stars. It would be shorter to record straight from the menu, but the existing case visits the map before its stars are recorded, and I would like the new cases to differ from it in the stars alone. Otherwise a failure could come from the visit that never happened as easily as from the star count.

The checks for an open and for a locked chapter two are already written out, once each. The open ones look at the title, the second map object, the first level without its lock marker, the second with it, and the star total on chapter one's tile. The locked ones click the tile, read the prompt, wait a second for it to fade, drag past the end, read the prompt again and require scene 1. I move both groups into shared helpers with every assertion kept, and the star total becomes a parameter, so the old case still asks for x26 and the new one asks for x24.

The locked group gains two small checks that the new player's map then gets too. After the refused drag the title must still be chapter one's, and LastScene must not be 2. The second matters because turning to a chapter stores that value, and a refused turn that stored it anyway might mislead the next visit. I compare against 2 rather than insisting on 1, because a player who has never turned a chapter may have nothing stored, in which case PlayerPrefs gives 0.

For the locked cases I avoid reading the star total from chapter one's tile. The existing check reads it through Bg_01 while chapter two is the open one; with chapter one open the tile probably shows a different background, and I have no need to depend on that. Instead I check stars on the levels themselves: with 23 stars, level seven has its second star and lacks its third. With 27, level nine has its third star and level ten has no lock marker, which shows that it is open but unplayed.

Levels have the same weakness on a smaller scale. The new player's map shows that level 2 is locked, and nothing on a plain map shows how far the unlock reaches once level 1 is cleared. One star on level 1 should take the marker off level 2 and leave it on level 3, and a click on level 2 should open the briefing titled 第二关. I leave out a click on locked level 3, because the marker already answers the question and its position on screen is one more thing to depend on.

Endless mode is tested with no stars and then with one star on mission 1-3 alone. The refusal says that the first three levels are needed, so the near miss is levels one and two cleared, and I give them three stars each to rule out a gate that merely counts stars. After the map and back, the real button must be absent and the locked one must still answer with 需要完成关卡模式前三关才能进入. This is a test of its own: folding it into the existing one would put stars on levels one and two first, and the existing proof that a star on 1-3 by itself is enough would be lost.

Recording stars is a long call that the tests repeat, twice inside loops. The new cases need uneven star lists that a loop with a condition expresses badly, so I want a helper that takes the stars in level order, starting at level 1. The loop with 3 stars below mission 9 and 1 after it becomes eight threes and two ones, the same 26. The guide test for level three becomes three ones, and the one for level one becomes a single two. The recorded values and their order are unchanged.

The way to the map also has to accept stars, because the level and endless cases want them in place before the map is first built. They are recorded after the guides are switched off and before the map button is clicked. With no stars passed, nothing is recorded, so existing calls such as ToMap(null) and ToMap(dir) do what they do today. The guide tests already record at the menu before entering the map, so this order is in use there.

What still has to be confirmed by running them is the game's side. I take the prompt at its word that 24 is enough and that the same text answers whichever half is missing. If a new case fails on that, it points at a disagreement between the rule and the message shown to players, which is worth knowing. The class comment also has to change, since it speaks of a single chapter test, and it should say that unlocks are tried from both sides.

@@ -8,8 +8,9 @@
 /// on those screens by clicking through them. The map tests use ToMap, which switches the guides
 /// off. The guide tests keep the guides on and set the tutorial record and mission stars directly
 /// in place of progress a player would have made. Stars are recorded through
-/// MissionModule.UpdateMissionStatus instead of played runs. The chapter test splits over two
-/// isolated loads of one save folder, so the second map is built from saved progress.
+/// MissionModule.UpdateMissionStatus instead of played runs. Each chapter test splits over two
+/// isolated loads of one save folder, so the second map is built from saved progress. What
+/// unlocks is tested from both sides: with its condition just met and with it just missed.
 /// </summary>
 public class MapTests
 {
@@ -22,11 +23,9 @@
     [Fact]
     public void TheMapShowsLocksAndSavedStarsAndOpensTheNextChapterOnceItsStarsAreEarned()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "program-tests", System.Guid.NewGuid().ToString("N"));
         // The first load checks a new player's map and records chapter one's stars. The second
         // load, on the same folder, sees the map built from them.
-        Isolated.Invoke(typeof(MapTests), nameof(ANewPlayersMap), dir);
-        Isolated.Invoke(typeof(MapTests), nameof(TheMapWithChapterOneCleared), dir);
+        InTwoLoads(nameof(ANewPlayersMap), nameof(TheMapWithChapterOneCleared));
     }
 
     static void ANewPlayersMap(string dir)
@@ -43,35 +42,23 @@
         Assert.Null(Harness.Find("LevelConditionUI"));
         // A second of frames lets the prompt fade, so the next check cannot read a stale one.
         EngineLoop.Run(1);
-        Harness.Click(Map + "SelectScene/Scene_02/Bg_03", 0.1f);
-        Assert.Equal("获得24颗星星且通关上一章解锁", Prompt());
-        EngineLoop.Run(1);
-        // Dragging past the map's end must give the same lock prompt and leave the scene at 1,
-        // because chapter two is still locked.
-        DragToTheMapsEnd();
-        Assert.Equal("获得24颗星星且通关上一章解锁", Prompt());
-        Assert.Equal(1, UISystem.Instance.selectLevelUIMgr.getScene());
+        AssertChapterTwoIsLocked();
         Harness.Click(Map + "Top/ExitBtn");
         Assert.Null(Harness.Find("SelectLevelUI"));
         Assert.NotNull(Harness.Find("MenuUI/Menu/BottomBar/EnterGame/MissionEnterButton"));
         Assert.False(GameDataManager.Instance.missionMap[0].activeSelf);
         // Missions 1 to 8 get 3 stars and missions 9 and 10 get 1: 8 × 3 + 2 = 26 stars, past the
         // 24 the lock prompt asks for, with every level of chapter one cleared.
-        for (int mission = 1; mission <= 10; mission++)   // as the results of ten runs record them
-            MissionModule.GetInstance().UpdateMissionStatus(MissionModule.GetInstance().GetMissionData(1, mission), mission < 9 ? 3 : 1);
+        RecordStars(3, 3, 3, 3, 3, 3, 3, 3, 1, 1);
         Assert.Empty(Harness.Errors);
     }
 
     static void TheMapWithChapterOneCleared(string dir)
     {
         ToMap(dir);   // opens on the chapter just unlocked
-        Assert.Equal("机械船舱", Harness.Text(Map + "Top/SceneTitle/Value"));
-        Assert.True(GameDataManager.Instance.missionMap[1].activeSelf);
-        Assert.Null(Harness.Find(Levels + "LevelItem01/UnLock"));
-        Assert.NotNull(Harness.Find(Levels + "LevelItem02/UnLock"));
-        // Chapter one's tile shows those 26 stars. Opening it stores LastScene 1, and the saved
-        // stars show: three on level 8, one on level 9.
-        Assert.Equal("x26", Harness.Text(Map + "SelectScene/Scene_01/Bg_01/Explain/Star/Value"));
+        AssertChapterTwoIsOpen("x26");
+        // Opening chapter one by its tile stores LastScene 1, and the saved stars show: three on
+        // level 8, one on level 9.
         Harness.Click(Map + "SelectScene/Scene_01/Bg_01", 2);
         Assert.Equal("梦幻游轮上", Harness.Text(Map + "Top/SceneTitle/Value"));
         Assert.Equal(1, PlayerPrefs.GetInt("LastScene"));
@@ -83,6 +70,83 @@
         EngineLoop.Run(1);
         Assert.Equal("机械船舱", Harness.Text(Map + "Top/SceneTitle/Value"));
         Assert.Equal(2, PlayerPrefs.GetInt("LastScene"));
+        Assert.Empty(Harness.Errors);
+    }
+
+    [Fact]
+    public void ChapterTwoOpensWithExactlyTheStarsItAsksFor()
+    {
+        InTwoLoads(nameof(SaveTwentyFourStars), nameof(TheMapWithTwentyFourStars));
+    }
+
+    static void SaveTwentyFourStars(string dir)
+    {
+        // 7 × 3 + 3 × 1 = 24 stars with every level cleared: the least that meets the lock prompt.
+        SaveStars(dir, 3, 3, 3, 3, 3, 3, 3, 1, 1, 1);
+    }
+
+    static void TheMapWithTwentyFourStars(string dir)
+    {
+        ToMap(dir);
+        AssertChapterTwoIsOpen("x24");
+        Assert.Empty(Harness.Errors);
+    }
+
+    [Fact]
+    public void ChapterTwoStaysLockedOneStarShortThoughEveryLevelIsCleared()
+    {
+        InTwoLoads(nameof(SaveTwentyThreeStars), nameof(TheMapWithTwentyThreeStars));
+    }
+
+    static void SaveTwentyThreeStars(string dir)
+    {
+        // 6 × 3 + 2 + 3 × 1 = 23 stars: only the star half of the condition is missing.
+        SaveStars(dir, 3, 3, 3, 3, 3, 3, 2, 1, 1, 1);
+    }
+
+    static void TheMapWithTwentyThreeStars(string dir)
+    {
+        ToMap(dir);
+        Assert.Equal("梦幻游轮上", Harness.Text(Map + "Top/SceneTitle/Value"));
+        // The star that is missing is level 7's third.
+        Assert.NotNull(Harness.Find(Levels + "LevelItem07/Star/StarFg_02"));
+        Assert.Null(Harness.Find(Levels + "LevelItem07/Star/StarFg_03"));
+        AssertChapterTwoIsLocked();
+        Assert.Empty(Harness.Errors);
+    }
+
+    [Fact]
+    public void ChapterTwoStaysLockedWithStarsToSpareWhileLevelTenIsNotCleared()
+    {
+        InTwoLoads(nameof(SaveAllButLevelTen), nameof(TheMapWithoutLevelTen));
+    }
+
+    static void SaveAllButLevelTen(string dir)
+    {
+        // 9 × 3 = 27 stars, but no level 10: only the clearing half of the condition is missing.
+        SaveStars(dir, 3, 3, 3, 3, 3, 3, 3, 3, 3);
+    }
+
+    static void TheMapWithoutLevelTen(string dir)
+    {
+        ToMap(dir);
+        Assert.Equal("梦幻游轮上", Harness.Text(Map + "Top/SceneTitle/Value"));
+        Assert.NotNull(Harness.Find(Levels + "LevelItem09/Star/StarFg_03"));
+        Assert.Null(Harness.Find(Levels + "LevelItem10/UnLock"));   // open, only not played
+        AssertChapterTwoIsLocked();
+        Assert.Empty(Harness.Errors);
+    }
+
+    [Fact]
+    public void ClearingALevelOpensTheNextOneAndNoneAfterIt()
+    {
+        if (Isolated.Run()) return;
+        ToMap(null, 1);   // a single star is enough to clear level 1
+        Assert.Null(Harness.Find(Levels + "LevelItem01/Star/StarFg_02"));
+        Assert.Null(Harness.Find(Levels + "LevelItem02/UnLock"));
+        Assert.NotNull(Harness.Find(Levels + "LevelItem03/UnLock"));
+        Harness.Click(Levels + "LevelItem02");
+        Assert.Equal("第二关", Harness.Text(Brief + "Title/Label"));
         Assert.Empty(Harness.Errors);
     }
 
@@ -141,6 +205,21 @@
     }
 
     [Fact]
+    public void EndlessStaysShutWhileOnlyLevelsOneAndTwoAreCleared()
+    {
+        if (Isolated.Run()) return;
+        // Three stars on each, so that a gate which only counted stars would show up here.
+        ToMap(null, 3, 3);
+        Harness.Click(Map + "Top/ExitBtn", 2);
+        Assert.Null(Harness.Find("MenuUI/Menu/BottomBar/EnterGame/EndlessEnterButton"));
+        Harness.Click("MenuUI/Menu/BottomBar/EnterGame/EndlessNoEnterButton");
+        Assert.Equal("需要完成关卡模式前三关才能进入", Harness.Text("MsgBoxUI/MsgBox/Content"));
+        Harness.Click("MsgBoxUI/MsgBox/Confirm");
+        Assert.Null(Harness.Find("StartEndlessUI"));
+        Assert.Empty(Harness.Errors);
+    }
+
+    [Fact]
     public void TheNewPlayersGuideLeadsFromTheMenuOverTheMapAndTheBriefingIntoLevelOne()
     {
         if (Isolated.Run()) return;
@@ -175,8 +254,7 @@
         Harness.ToMenu();
         Harness.Click("Tutorial_101/Pages/Page_0");
         PlayerModule.Instance.SetTutorialRecord(102);   // as the first visit of the map did, before levels 1-3 were played
-        for (int mission = 1; mission <= 3; mission++)
-            MissionModule.GetInstance().UpdateMissionStatus(MissionModule.GetInstance().GetMissionData(1, mission), 1);
+        RecordStars(1, 1, 1);
         Harness.Click("Tutorial_0/Pages/Page_0", 6);
         Harness.Click("Tutorial_106/Pages/Page_0");
         Assert.NotNull(Harness.Find("Tutorial_15/Pages/Page_0/Target/ExitBtn(Clone)"));
@@ -199,7 +277,7 @@
         Harness.Click("Tutorial_101/Pages/Page_0");
         foreach (int guide in new[] { 102, 2, 108, 3 })   // as the first visit and level 1 recorded them
             PlayerModule.Instance.SetTutorialRecord(guide);
-        MissionModule.GetInstance().UpdateMissionStatus(MissionModule.GetInstance().GetMissionData(1, 1), 2);
+        RecordStars(2);
         Harness.Click("Tutorial_0/Pages/Page_0", 6);
         Assert.NotNull(Harness.Find("Tutorial_5/Pages/Page_0/Target/LevelItem02(Clone)"));   // a level without the guide post
         Harness.Click("Tutorial_5/Pages/Page_0");
@@ -208,14 +286,64 @@
         Assert.Empty(Harness.Errors);
     }
 
-    // The map, for a player the guides leave alone.
-    static void ToMap(string dir)
+    // The map, for a player the guides leave alone. Any stars given are recorded on the menu,
+    // before the map opens.
+    static void ToMap(string dir, params int[] stars)
     {
         Harness.ToMenu(dir);
         // The switch is static, but each test runs in its own load, so turning it off here does
         // not reach the guide tests.
         GameDataManager.EnableTutorial = false;
+        RecordStars(stars);
         Harness.Click("MenuUI/Menu/BottomBar/EnterGame/MissionEnterButton", 6);
+    }
+
+    // Runs two methods of this class, each in a load of its own, over one new save folder.
+    static void InTwoLoads(string first, string second)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "program-tests", System.Guid.NewGuid().ToString("N"));
+        Isolated.Invoke(typeof(MapTests), first, dir);
+        Isolated.Invoke(typeof(MapTests), second, dir);
+    }
+
+    // Gives chapter one's levels these stars, level 1 first, as the results of runs record them.
+    static void RecordStars(params int[] stars)
+    {
+        for (int i = 0; i < stars.Length; i++)
+            MissionModule.GetInstance().UpdateMissionStatus(MissionModule.GetInstance().GetMissionData(1, i + 1), stars[i]);
+    }
+
+    // The first load of a chapter test: a visit to the map, then the stars for the second load.
+    static void SaveStars(string dir, params int[] stars)
+    {
+        ToMap(dir);
+        Harness.Click(Map + "Top/ExitBtn");
+        RecordStars(stars);
+        Assert.Empty(Harness.Errors);
+    }
+
+    // The map has opened on chapter two, and chapter one's tile shows the stars earned there.
+    static void AssertChapterTwoIsOpen(string stars)
+    {
+        Assert.Equal("机械船舱", Harness.Text(Map + "Top/SceneTitle/Value"));
+        Assert.True(GameDataManager.Instance.missionMap[1].activeSelf);
+        Assert.Null(Harness.Find(Levels + "LevelItem01/UnLock"));
+        Assert.NotNull(Harness.Find(Levels + "LevelItem02/UnLock"));
+        Assert.Equal(stars, Harness.Text(Map + "SelectScene/Scene_01/Bg_01/Explain/Star/Value"));
+    }
+
+    // From chapter one, neither chapter two's tile nor a drag past the map's end leads on.
+    static void AssertChapterTwoIsLocked()
+    {
+        Harness.Click(Map + "SelectScene/Scene_02/Bg_03", 0.1f);
+        Assert.Equal("获得24颗星星且通关上一章解锁", Prompt());
+        // The first prompt has to fade, or the drag's check could read it again.
+        EngineLoop.Run(1);
+        DragToTheMapsEnd();
+        Assert.Equal("获得24颗星星且通关上一章解锁", Prompt());
+        Assert.Equal(1, UISystem.Instance.selectLevelUIMgr.getScene());
+        Assert.Equal("梦幻游轮上", Harness.Text(Map + "Top/SceneTitle/Value"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("LastScene"));
     }
 
     // A finger drags the map down the screen, to its far end and on: the next chapter's turn.
